When the standings change, the panel has to update three things together: the plain text, the marked-up copy that is drawn, and the cached label height. Hiding the panel and ending a game each update these separately, and hiding leaves the old height in place. This should happen in one place so the three cannot drift apart.

Right now `Hide` clears `_outOrder` and then sets `_text` and `_shownText` to `string.Empty` one after the other. The `GameEnded` branch of `Collect` assigns `_text` from `DurakGameOverText.Describe` and derives `_shownText` from it through `Emphasize`. It then sets `_height = -1f` with a comment saying OnGUI must measure again. The rule that these three fields belong together lives in two copies that already differ: `Hide` never touches `_height`, so after a game it still holds the last measured value. A later change to how the drawn text is derived would need the same care in both places.

I want one private method that takes the plain text and sets all three fields. It derives `_shownText` with `Emphasize` and marks the height for measuring again. `Hide` calls it with an empty string, and `Collect` passes the result of `Describe` straight to it. I considered making `_shownText` a property computed from `_text`. But OnGUI reads it every frame, and `Emphasize` builds several strings each time, so keeping it stored and set in one spot is the better fit. The method checks for empty text itself, because `Emphasize("")` would return a bare `<size=26><b></b></size>` and not an empty string.

The only change in state is that `Hide` now also sets `_height` to -1. Nothing can notice this, because OnGUI returns as soon as `IsShown` is false, that is, while `_text` is empty. Take a panel showing a game's result with `_height` measured at some value. Today `Hide` leaves `_text = ""`, `_shownText = ""`, and `_height` at that value. Afterwards it leaves `_text = ""`, `_shownText = ""` and `_height = -1`. For a `GameEnded` whose described text is "A\nB · C", both versions give `_text = "A\nB · C"`, `_shownText = "<size=26><b>A</b></size>\nB · C"` and `_height = -1`. `IsShown` and `Text` return the same values as before.

A test should check that after `GameShown` both `IsShown` is false and `Text` is empty. After a `GameEnded`, `Text` should equal what `Describe` returns for the collected order.

@@ -91,6 +91,18 @@
         /// </summary>
         public string Text => _text;
 
+        /// <summary>
+        /// Sets the plain standings and the markup drawn for them together, and has OnGUI measure
+        /// the height again. An empty text hides the panel.
+        /// </summary>
+        private void SetText(string text)
+        {
+            _text = text;
+            _shownText = text.Length == 0 ? string.Empty : Emphasize(text);
+            // Forces OnGUI to measure the height again for the new text.
+            _height = -1f;
+        }
+
         private void Awake()
         {
             _table = GetComponent<DurakTableView>();
@@ -133,8 +145,7 @@
         private void Hide(DurakGameStart start)
         {
             _outOrder.Clear();
-            _text = string.Empty;
-            _shownText = string.Empty;
+            SetText(string.Empty);
         }
 
         private void Collect(DurakEvent gameEvent, bool live)
@@ -142,12 +153,7 @@
             if (gameEvent.Type == DurakEventType.PlayerOut)
                 _outOrder.Add(gameEvent.Seat);
             else if (gameEvent.Type == DurakEventType.GameEnded)
-            {
-                _text = DurakGameOverText.Describe(gameEvent.Seat, _outOrder, _table.Viewer, _nameOf);
-                _shownText = Emphasize(_text);
-                // Forces OnGUI to measure the height again for the new text.
-                _height = -1f;
-            }
+                SetText(DurakGameOverText.Describe(gameEvent.Seat, _outOrder, _table.Viewer, _nameOf));
         }
 
         /// <summary>
